The player only takes its commands as typed input, so replaying a fixed sequence of taps, touches and frame runs means piping text into it by hand. There is no way to keep such a sequence in a file with comments, and when input is piped the output does not show which command produced which lines. A command-line way to read the commands from a file is wanted. Each command read that way should be echoed with its line number, a missing file should be refused at start, and lines starting with # should be treated as comments in either input.

Main first reads the options in pairs and handles four of them. Anything else prints "unknown option" and returns 2. It then builds scene 0, runs one frame and loops on Console.ReadLine until the input ends or the game asks to quit. Every line is split on spaces, and the first word picks tap, touch, run or quit. Any other first word prints the list of commands. The only source of commands is standard input.

That works when someone sits at the terminal. It is awkward for replaying a session. A sequence has to be piped in, and then the output has no anchor: the "scene … loaded" lines and whatever the game prints arrive with nothing to show which command caused them. There is also no way to annotate a sequence. A line such as "# open settings" falls to the default branch and prints the command list. So I want an option that reads the commands from a named file, echoes each one with its line number, and skips comment lines.

I will add the option in the same style as the others, "--input FILE". The path goes through Path.GetFullPath like --save and --data, and it is kept in a local inputPath. Shell redirection would give the file contents but not the echo or the line numbers, and the loop cannot tell a pipe from a terminal. An explicit option is the clear way to switch on the echo.

The file is opened right after the options loop, before Engine.sceneBuilder is set and the scene is loaded. A missing file then behaves like a bad option: it prints "no input file" plus the full path on standard error and returns 2, before any scene is built. If I opened it later, a wrong path would load the title scene and run a frame before failing, which is misleading. The reader is a TextReader that is Console.In by default or a StreamReader over the file. The loop reads from it instead of Console.ReadLine. I dispose it after the loop only when it is not Console.In. The final "the game quit" message stays as it is.

In the loop a counter goes up for every physical line read, blank ones included, so the number matches the line in the file. After splitting, a line is skipped when it has no words or its first word starts with "#". Then, only when inputPath is set, the trimmed line is printed as "N> command" before it is dispatched. The comment rule also applies to typed input, which is why the task asks for it in either case. At a terminal, "# note" used to print the command list and now does nothing. That is the only change without the option. Nobody types a comment expecting help.

Take a file whose lines are "# title", a blank line, then "run 3". Today "--input moves.txt" fails with "unknown option --input" and exit code 2. With the change the first two lines are skipped silently, "3> run 3" is printed, and three frames run through Engine.Run. At the end of the file the loop stops exactly as it does at the end of standard input, and Main returns 0. A "quit" line stops the loop through Application.quitRequested as before, so anything after it in the file is not read. If the path does not exist, nothing is loaded and the exit code is 2.

Edge cases: a "#" glued to a command word, such as "#tap", is a comment as a whole, which is intended. A "#" later in a line is not treated specially, so "tap A B # x" still passes "#" as a fourth word that GameObject.Find will probably not match. I leave that alone and document comments as whole lines. Malformed commands such as "run" with no count still throw as they do today. Reading from a file does not change that. The file is read lazily line by line, so a long script does not need to fit in memory. The summary comment at the top has to change: it says frames run on typed input, and it lists the options. Both need the new option and the comment rule.

A test should pin down several things. A missing --input path returns 2 before any "scene" line appears. Blank and # lines are neither echoed nor dispatched. The echoed numbers count every physical line. Without the option no "N>" prefix appears and typed commands behave as before, apart from # lines now being silent.

@@ -4,18 +4,20 @@
 using UnityEngine;
 
 /// <summary>
-/// The start: sets the host's settings, builds scene 0 and runs frames on typed input.
+/// The start: sets the host's settings, builds scene 0 and runs frames on typed input or on the lines of a file.
 ///   tap OBJECT METHOD [ARG]  a button: calls METHOD by name on OBJECT's scripts (ARG: an object's name), then one frame
 ///   touch X Y                a finger down at screen pixel X,Y for one frame, lifted the next
 ///   run N                    N frames
 ///   quit
 /// Options: --save DIR (persistentDataPath), --data DIR (dataPath), --server ADDRESS=HOST:PORT (where a server address
-/// the code names goes instead), --frame SECONDS (time per frame).
+/// the code names goes instead), --frame SECONDS (time per frame), --input FILE (the commands are read from FILE instead
+/// of typed input, each echoed as "N> command" with its line number N). Lines whose first word starts with # are skipped.
 /// </summary>
 public static class Program {
 	public static int Main(string[] args) {
 		Application.persistentDataPath = System.IO.Path.GetFullPath("save");
 		Application.dataPath = AppContext.BaseDirectory;
+		string inputPath = null;
 		for (int i = 0; i + 1 < args.Length; i += 2) {
 			string v = args[i + 1];
 			switch (args[i]) {
@@ -23,8 +25,14 @@
 				case "--data": Application.dataPath = System.IO.Path.GetFullPath(v); break;
 				case "--server": WWW.servers[v.Substring(0, v.IndexOf('='))] = v.Substring(v.IndexOf('=') + 1); break;
 				case "--frame": Engine.frameTime = float.Parse(v, CultureInfo.InvariantCulture); break;
+				case "--input": inputPath = System.IO.Path.GetFullPath(v); break;
 				default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
 			}
+		}
+		TextReader input = Console.In;
+		if (inputPath != null) {
+			if (!File.Exists(inputPath)) { Console.Error.WriteLine("no input file " + inputPath); return 2; }
+			input = new StreamReader(inputPath);
 		}
 		Engine.sceneBuilder = (index, name) => {
 			if (index == 0) TitleScene.Build();
@@ -33,10 +41,13 @@
 		Application.LoadLevel(0);
 		Engine.Frame();
 
+		int lineNumber = 0;
 		string line;
-		while (!Application.quitRequested && (line = Console.ReadLine()) != null) {
+		while (!Application.quitRequested && (line = input.ReadLine()) != null) {
+			lineNumber++;
 			string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0) continue;
+			if (w.Length == 0 || w[0].StartsWith("#", StringComparison.Ordinal)) continue;
+			if (inputPath != null) Console.WriteLine(lineNumber + "> " + line.Trim());
 			switch (w[0]) {
 				case "tap":
 					if (w.Length < 3) { Console.WriteLine("tap OBJECT METHOD [ARG]"); break; }
@@ -62,6 +73,7 @@
 					break;
 			}
 		}
+		if (input != Console.In) input.Dispose();
 		if (Application.quitRequested) Console.WriteLine("the game quit");
 		return 0;
 	}
